The concrete edge proof carries six lists of doubles that are meant to be read index by index, yet nothing keeps them in step. Each can be missing or have its own length, and code that pairs them has to check that by hand or risk an index error or silently dropped values.

The proof should let callers read, append and replace the values of one index together. It should tell them whether the six lists match, and refuse with a clear message giving all six lengths when they do not. Serialized form and direct list access stay as they are.

The class is a flat data contract. Its header says it holds forty public properties and has no logic, and the six list properties are plain auto-properties of type List<double>. Those six are L_1i, L_ci, L_stroke_1i, Psi_i, V_Rd_1i and V_Rd_2i, and each is set and read on its own.

The weakness is already written down in the comment on L_stroke_1i. It says that several lists appear to hold one value per index, that nothing in the class ties their lengths together, and that any code pairing elements by index must check the counts itself. The comment on L_1i adds that every list is null after construction until somebody assigns it. So the one rule that makes these lists meaningful as a group lives in prose, and every consumer has to enforce it again.

The cause is the shape of the contract. One logical entry is spread over six parallel lists, and the class offers no way to speak about an entry. A calculation that forgets one append produces an object that looks complete. The report row builder turns each list into its own string column, for a left and a right block, so a short list there would probably just show fewer numbers with no hint that something is wrong.

The tidy model would be a single list of entries instead of six lists. I reject that because the six lists are data members with fixed names and orders, 26, 30, 31, 32, 38 and 39, and the class comment warns that changing a Name or an Order can stop older data from mapping. The report also reads the lists by their present property names. The lists therefore remain the stored form, and the grouped view is built on top of them.

A second option is to validate in the setters. That cannot work with six separate setters: whoever assigns the first list of a new proof makes the lengths differ until the sixth is assigned, so a legitimate sequence would fail halfway. The deserializer assigns members one at a time too. The check belongs where the group is used as a group, not where one list is stored.

So I add a small read-only struct, IndexedValues, holding the six doubles of one index, and four public methods. AreIndexedListsAligned answers whether the lengths match, GetIndexedValues returns the entries, AddIndexedValues appends one entry to all six lists, and SetIndexedValues replaces all six at once. I make them methods rather than properties so that the class keeps exactly its forty properties, which matters if anything walks them by reflection. None of the new members carries DataMember, so the contract is untouched.

Null needs a decision. A freshly constructed proof has six null lists, and that is a perfectly consistent state with no entries. I count a null list as length zero, so a new proof is aligned and GetIndexedValues returns an empty list. One null list beside five lists of two values counts as zero against two and is a mismatch, which is the answer I want, since a missing list is the most likely form of a forgotten assignment.

Take a proof where L_1i is {120, 80}, Psi_i is {0.95}, and the other four lists have two values each. Today a loop bounded by L_1i.Count reads Psi_i[1] and gets an ArgumentOutOfRangeException that does not say which list is short; a loop bounded by Psi_i.Count quietly drops the 80. With the new code AreIndexedListsAligned returns false, and GetIndexedValues throws an InvalidOperationException whose text reports L_1i 2, L_ci 2, L_stroke_1i 2, Psi_i 1, V_Rd_1i 2, V_Rd_2i 2. The fault is readable from the message alone.

Now give Psi_i the values {0.95, 0.9}. The same call returns two entries, the first with L_1i 120 and Psi_i 0.95, the second with L_1i 80 and Psi_i 0.9. The entries are copies, so changing L_1i[0] afterwards does not alter what the caller already holds. I prefer that to a live view because the lists are exposed directly and can change at any time.

Appending must not make a broken object worse. AddIndexedValues runs the length check before it touches anything, so on a mismatched proof it throws and all six lists keep their contents. On a new proof it creates each missing list and then adds, leaving six lists of one value. I create them there and not with property initializers because initializers would change what a new proof holds and serializes, and the DataContract serializer does not normally run them when it rebuilds an object anyway.

Replacing is deliberately different. SetIndexedValues does not check the current lengths, because it is the natural way to repair a mismatched proof. It collects the input into six fresh lists first and assigns them only when the enumeration has finished, so an input that throws midway leaves the proof as it was. A null argument gives an ArgumentNullException, while an empty input leaves six empty lists, not null ones. Because the lists are new, code that holds a reference to an earlier list does not see its contents change.

Two limits stay, and I want the comments to say so where they matter. Direct assignment and direct Add on a single list still work without any check, so the lists can drift apart again, and the grouped methods will then report it. The entry's constructor also takes six doubles in a row, which the compiler cannot tell apart, so its comment recommends named arguments. I do not compute any total or minimum across entries either: how the values combine is for the calculation to decide, not for this data class.

Several comments become false or incomplete and have to move with the code. The header can no longer claim that the class has no logic, the L_1i remark about who assigns the lists has to mention the new writers, and the L_stroke_1i remark must point to the check in place of telling every caller to write one. The other lists get a short remark so that a reader who lands on any of them finds the grouped access. A using for System is needed for the two exception types.

Tests should pin the new-proof case with zero entries, a round trip of two entries through SetIndexedValues and GetIndexedValues, and an append on a new proof. They should also cover one short list and one null list among filled ones, checking both the exception and that a refused append leaves every count unchanged. A last test should serialize a proof and confirm that only the existing members appear. Whether every calculation path fills all six lists to the same length still has to be checked before a consumer moves to the grouped reading; until one does, existing callers get exactly what they get now.

@@ -1,21 +1,24 @@
 /*
  * Holds the inputs and results of one proof as a flat data contract that inherits from Proof:
- * forty public properties, mostly doubles, six lists of doubles and one flag. The class has no
- * logic, so values are filled in and read by other code and carried through DataContract
- * serialization. Each member's wire name and Order are fixed by attributes, so serialized data
+ * forty public properties, mostly doubles, six lists of doubles and one flag. Values are filled in
+ * and read by other code and carried through DataContract serialization. The only logic here keeps
+ * the six lists in step: they can be read, extended and replaced index by index as one group.
+ * Each member's wire name and Order are fixed by attributes, so serialized data
  * depends on them staying unchanged.
  */
 namespace TelvoZo.Fensanor.Entities;
 
 using torronia.Toolkit.Infrastructure;
 
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
 /// <summary>
 /// Only members marked DataMember are serialized. Renaming a C# property is harmless while its Name
 /// argument stays the same, but changing a Name or an Order changes the serialized form and can
-/// stop older data from mapping onto these properties.
+/// stop older data from mapping onto these properties. The members that treat the six lists as one
+/// group are not marked, so they add nothing to the serialized form.
 /// </summary>
 [DataContract]
 public class DndConcreteEdgeProof : Proof
@@ -159,7 +162,8 @@
     #region L_1i
     /// <summary>
     /// None of the list properties has an initializer, so each one is null after construction until
-    /// a caller or the deserializer assigns it. Consumers should check for null before enumerating.
+    /// a caller, the deserializer, AddIndexedValues or SetIndexedValues assigns it. Consumers that
+    /// enumerate a list directly should check for null; GetIndexedValues treats null as empty.
     /// </summary>
     [DataMember(Name = "L_1i", Order = 26)]
     public List<double> L_1i { get; set; }
@@ -181,21 +185,27 @@
     #endregion // L_CE
 
     #region L_ci
+    /// <summary>
+    /// One of the six lists that GetIndexedValues reads index by index.
+    /// </summary>
     [DataMember(Name = "L_ci", Order = 30)]
     public List<double> L_ci { get; set; }
     #endregion // L_ci
 
     #region L_stroke_1i
     /// <summary>
-    /// Several lists appear to hold one value per index, judging by the shared suffix, but nothing
-    /// in this class ties their lengths together. Any code that pairs elements by index must check
-    /// the counts itself.
+    /// The six lists hold one value per index, but the setters do not compare their lengths, because
+    /// the lists are assigned one after another. Code that pairs elements by index should use
+    /// GetIndexedValues, which checks the lengths first.
     /// </summary>
     [DataMember(Name = "L_stroke_1i", Order = 31)]
     public List<double> L_stroke_1i { get; set; }
     #endregion // L_stroke_1i
 
     #region Psi_i
+    /// <summary>
+    /// One of the six lists that GetIndexedValues reads index by index.
+    /// </summary>
     [DataMember(Name = "Psi_i", Order = 32)]
     public List<double> Psi_i { get; set; }
     #endregion // Psi_i
@@ -228,13 +238,17 @@
     #region V_Rd_1i
     /// <summary>
     /// Like the other lists, this is a mutable List that is exposed directly, so code holding a
-    /// reference can change the object's contents without going through the setter.
+    /// reference can change the object's contents without going through the setter. Adding to a
+    /// single list this way puts it out of step with the others; AddIndexedValues extends all six.
     /// </summary>
     [DataMember(Name = "V_Rd_1i", Order = 38)]
     public List<double> V_Rd_1i { get; set; }
     #endregion // V_Rd_1i
 
     #region V_Rd_2i
+    /// <summary>
+    /// One of the six lists that GetIndexedValues reads index by index.
+    /// </summary>
     [DataMember(Name = "V_Rd_2i", Order = 39)]
     public List<double> V_Rd_2i { get; set; }
     #endregion // V_Rd_2i
@@ -248,5 +262,139 @@
     public double V_Rd_ce { get; set; }
     #endregion // V_Rd_ce
 
+    #region IndexedValues
+    /// <summary>
+    /// The values that the six lists hold at one index. It is a copy, so it does not follow later
+    /// changes to the lists.
+    /// </summary>
+    public readonly struct IndexedValues
+    {
+        /// <summary>
+        /// All arguments are doubles, so naming them at the call guards against a swapped pair.
+        /// </summary>
+        public IndexedValues(
+            double l_1i,
+            double l_ci,
+            double l_stroke_1i,
+            double psi_i,
+            double v_Rd_1i,
+            double v_Rd_2i)
+        {
+            L_1i = l_1i;
+            L_ci = l_ci;
+            L_stroke_1i = l_stroke_1i;
+            Psi_i = psi_i;
+            V_Rd_1i = v_Rd_1i;
+            V_Rd_2i = v_Rd_2i;
+        }
+
+        public double L_1i { get; }
+        public double L_ci { get; }
+        public double L_stroke_1i { get; }
+        public double Psi_i { get; }
+        public double V_Rd_1i { get; }
+        public double V_Rd_2i { get; }
+    }
+    #endregion // IndexedValues
+
+    #region AreIndexedListsAligned
+    /// <summary>
+    /// True when all six lists have the same length. A null list counts as empty.
+    /// </summary>
+    public bool AreIndexedListsAligned()
+    {
+        int count = CountOf(L_1i);
+        return CountOf(L_ci) == count
+            && CountOf(L_stroke_1i) == count
+            && CountOf(Psi_i) == count
+            && CountOf(V_Rd_1i) == count
+            && CountOf(V_Rd_2i) == count;
+    }
+    #endregion // AreIndexedListsAligned
+
+    #region GetIndexedValues
+    /// <summary>
+    /// Returns one entry per index, in list order. Throws InvalidOperationException when the six
+    /// lists differ in length.
+    /// </summary>
+    public List<IndexedValues> GetIndexedValues()
+    {
+        EnsureIndexedListsAligned();
+
+        int count = CountOf(L_1i);
+        var rows = new List<IndexedValues>(count);
+        for (int i = 0; i < count; i++)
+        {
+            rows.Add(new IndexedValues(L_1i[i], L_ci[i], L_stroke_1i[i], Psi_i[i], V_Rd_1i[i], V_Rd_2i[i]));
+        }
+
+        return rows;
+    }
+    #endregion // GetIndexedValues
+
+    #region AddIndexedValues
+    /// <summary>
+    /// Appends one entry to all six lists and creates those that are still null. Throws
+    /// InvalidOperationException, and changes nothing, when the lists already differ in length.
+    /// </summary>
+    public void AddIndexedValues(IndexedValues values)
+    {
+        EnsureIndexedListsAligned();
+
+        (L_1i ??= new List<double>()).Add(values.L_1i);
+        (L_ci ??= new List<double>()).Add(values.L_ci);
+        (L_stroke_1i ??= new List<double>()).Add(values.L_stroke_1i);
+        (Psi_i ??= new List<double>()).Add(values.Psi_i);
+        (V_Rd_1i ??= new List<double>()).Add(values.V_Rd_1i);
+        (V_Rd_2i ??= new List<double>()).Add(values.V_Rd_2i);
+    }
+    #endregion // AddIndexedValues
+
+    #region SetIndexedValues
+    /// <summary>
+    /// Replaces all six lists with new ones built from the given entries. The present lengths are
+    /// not checked, so this also repairs lists that are out of step.
+    /// </summary>
+    public void SetIndexedValues(IEnumerable<IndexedValues> rows)
+    {
+        if (rows == null)
+        {
+            throw new ArgumentNullException(nameof(rows));
+        }
+
+        // Assign only after the enumeration has finished, so a failing source changes nothing.
+        var replacement = new DndConcreteEdgeProof();
+        foreach (IndexedValues values in rows)
+        {
+            replacement.AddIndexedValues(values);
+        }
+
+        L_1i = replacement.L_1i ?? new List<double>();
+        L_ci = replacement.L_ci ?? new List<double>();
+        L_stroke_1i = replacement.L_stroke_1i ?? new List<double>();
+        Psi_i = replacement.Psi_i ?? new List<double>();
+        V_Rd_1i = replacement.V_Rd_1i ?? new List<double>();
+        V_Rd_2i = replacement.V_Rd_2i ?? new List<double>();
+    }
+    #endregion // SetIndexedValues
+
+    #region Indexed list helpers
+    private void EnsureIndexedListsAligned()
+    {
+        if (!AreIndexedListsAligned())
+        {
+            throw new InvalidOperationException(
+                "The indexed lists differ in length: "
+                + $"L_1i {CountOf(L_1i)}, L_ci {CountOf(L_ci)}, L_stroke_1i {CountOf(L_stroke_1i)}, "
+                + $"Psi_i {CountOf(Psi_i)}, V_Rd_1i {CountOf(V_Rd_1i)}, V_Rd_2i {CountOf(V_Rd_2i)}.");
+        }
+    }
+
+    private static int CountOf(List<double> list)
+    {
+        return list == null ? 0 : list.Count;
+    }
+    #endregion // Indexed list helpers
+
     #endregion
 }
